Every command on the wire can be answered in two ways: with its own typed response or with an error response, and the peer matches either one to the command by CommandID. The message tests check the typed response for every command, but the error path is checked only once, for a delete command that never went through JSON, and only with a plain error text. The tests should also confirm that an error response built from each received command keeps that command's ID. They should also confirm that awkward error texts (quotes, backslashes, line breaks, non-ASCII) come back unchanged.

The test class centres on two helpers. RoundTrip writes a message through MessageBase and asserts that the text starts with the expected "$type" wire name followed by a comma. It then reads the text back through MessageBase, asserts the exact concrete type and writes it again to compare the JSON. RoundTripResponse builds on it. It round-trips a response and asserts that the response read back carries the same CommandID as the command it was given. The command tests use these helpers in a fixed pattern: they round-trip the command first, then build the typed response from the copy that was read.

The gap is on the error side. MessageResponseError is the answer a peer sends when a command fails, and it carries the failing command's CommandID and an Error text. ErrorResponseCarriesTheCommandIdAndText is the only place it appears. It builds the error from a MessageScaleDeleteCmdV1 that was constructed in memory and never serialized, and it uses one short ASCII text, "No such scale". So nothing shows that an error built from a command that was actually read keeps the wire ID. Nothing shows that this works for any command other than scale delete. Nothing checks that error texts with characters JSON must escape come back unchanged, and such texts are likely, because errors usually carry driver or exception messages.

I want every command test to be able to say, at the point where it checks the typed response, "and an error for this same command must travel too". The natural place for that is RoundTripResponse, because it already holds the command whose ID matters and already runs the CommandID check. I give it an optional trailing errorText parameter that defaults to null. When it is null, the helper does exactly what it does today: one RoundTrip of the response, one CommandID assertion and a return of the read response. When it is not null, the helper also builds a MessageResponseError from the same command and round-trips it with the wire name "ErrorRes". It then asserts both the CommandID and the Error text, as one tuple, like the rest of the file.

A second helper, or a separate Fact per command that builds the error by hand, would also work. I prefer the optional parameter because the command tests already pass the read command into RoundTripResponse, so the error response is automatically built from read data with no extra plumbing. A separate helper would repeat the same command argument at every call site and invite mistakes, such as building the error from the constructed command instead of the read one. Because the parameter is optional and comes last, existing positional calls keep compiling and keep their meaning. At the call sites I pass the parameter by name, so it is clear which string is the error text and which is the wire name.

I deliberately leave the existing error-response Fact alone. It checks the constructed-command case and the "ErrorRes" wire name, and neither check should be loosened. The new checks sit beside it.

The call sites are the ten RoundTripResponse calls: three in the scale create/update test, one each in scale delete and scale get-names, three in the scanner create/update test, and one each in scanner delete and scanner get-names. I give each a short text that fits the command, such as "COM3 is already in use" for the serial scale, "No such scale" for scale delete and "Scanner list is not available" for scanner get-names. The text values are not otherwise significant, because the helper compares whatever it is given.

The second half of the need is the error text itself. For that I add a Theory that round-trips a MessageScaleDeleteCmdV1 first, then builds a MessageResponseError from the read copy with each of several texts. It asserts the CommandID and the exact Error string. The inline cases are a text with embedded double quotes, a verbatim path with backslashes, a text containing a carriage return and line feed, and a German phrase with an "ß". These are the four kinds of character most likely to be written in escaped form.

Take the quote case, with the text Port "COM3" is busy. The default writer escapes the quotes (as \u0022 with the default encoder, not \"), so the raw JSON does not contain the literal text. That does not matter for the assertions. RoundTrip compares the first serialization with the second, and both escape the same way. The tuple assertion compares the decoded string, which must equal the original text. The "ß" case behaves the same way, since the default encoder writes it as \u00DF and reads it back as the original letter. Today none of these texts goes through an error response at all, so the theory fills that gap without changing anything that already passes.

Concretely, for ScaleDeleteCommandAndResponseTravel the present code round-trips a MessageScaleDeleteResV1 built from the read command, and that is the whole response check. With errorText: "No such scale", RoundTripResponse also writes a MessageResponseError. RoundTrip requires that JSON to begin {"$type":"ErrorRes", and requires the read object to be exactly MessageResponseError. The test then expects (command.CommandID, "No such scale") from the read error. For a call that passes no errorText, nothing changes: the if-branch is skipped and the same value is returned.

One edge case is the nullable annotation. I declare the parameter as string? with a default of null, matching how the file already passes nulls for optional decimal fields. The check is a plain null comparison, so an empty string would still be treated as a text to round-trip; none of my call sites passes one. Another edge case is the order of the two round-trips inside the helper. I run the typed response first and return its read value unchanged, so the GetNames tests still receive the response they inspect afterwards. The error round-trip has no effect on that value.

I also rely on MessageResponseError taking the command as a MessageCommandBase, since the helper only has the command in that type. The existing test passes a concrete delete command to the same constructor, so the parameter is probably typed as the base command class. That still has to be checked when the code compiles.

The header comment describes what RoundTripResponse does, so it has to mention the optional error round-trip. The helper's own summary gets the same addition. The comment inside the helper about discarding the JSON text stays true, because the error round-trip also discards it with out _.

What the tests pin down afterwards is that a failure answer to any of the ten command kinds, built from the command as it was received, carries that command's ID over the wire. They also pin down that the error text survives JSON escaping character for character. A change to MessageResponseError that took a fresh ID, dropped the text or mangled escaped characters would now fail specific, clearly named tests instead of going unnoticed.

@@ -3,7 +3,8 @@
  * MessageBase. It also checks that the "$type" wire name comes first and that reading back gives
  * the same concrete type. RoundTrip serializes, checks the wire-name prefix, reads back, checks
  * the exact type and writes again to compare the text. RoundTripResponse adds a CommandID check on
- * top. Command tests round-trip the command first and build its response from the copy that was
+ * top and, when given an error text, also round-trips an error response built from the same
+ * command. Command tests round-trip the command first and build its response from the copy that was
  * read, so the response's CommandID has to come from read data. The last tests cover per-instance
  * CommandIDs and input that must be refused.
  */
@@ -42,9 +43,11 @@
 
     /// <summary>
     /// Round-trips a response built from the command, checks that it carries the command's CommandID and
-    /// returns what was read.
-    /// </summary>
-    private static T RoundTripResponse<T>(MessageResponseBase response, MessageCommandBase command, string wireName)
+    /// returns what was read. When errorText is given, an error response built from the same command is
+    /// round-tripped as well and must carry the same CommandID and exactly that text.
+    /// </summary>
+    private static T RoundTripResponse<T>(MessageResponseBase response, MessageCommandBase command, string wireName,
+        string? errorText = null)
         where T : MessageResponseBase
     {
         // The JSON text is discarded because response tests only check the concrete type and the
@@ -53,6 +56,14 @@
         // Matching CommandIDs show that the response took its ID from the command it was built
         // from.
         Assert.Equal(command.CommandID, read.CommandID);
+        if (errorText != null)
+        {
+            // A command is answered either by its own response or by an error, and the peer matches
+            // both to the command by CommandID, so the error must carry the same ID.
+            var error = RoundTrip<MessageResponseError>(new MessageResponseError(command, errorText), "ErrorRes", out _);
+            Assert.Equal((command.CommandID, errorText), (error.CommandID, error.Error));
+        }
+
         return read;
     }
 
@@ -99,6 +110,27 @@
         Assert.Equal((command.CommandID, "No such scale"), (read.CommandID, read.Error));
     }
 
+    /// <summary>
+    /// Error texts usually come from drivers and exceptions, so they may hold quotes, backslashes,
+    /// line breaks and non-ASCII letters. Each must come back character for character.
+    /// </summary>
+    [Theory]
+    [InlineData("Port \"COM3\" is busy")]
+    [InlineData(@"Device path C:\Devices\Scale not found")]
+    [InlineData("First line\r\nSecond line")]
+    [InlineData("Waage außer Betrieb")]
+    public void ErrorResponseKeepsTheErrorTextExactly(string text)
+    {
+        // The command is round-tripped first, so the error takes its CommandID from read data as a
+        // peer answering a received command would.
+        var command = RoundTrip<MessageScaleDeleteCmdV1>(new MessageScaleDeleteCmdV1("Counter"), "ScaleDeleteCmdV1", out _);
+
+        var read = RoundTrip<MessageResponseError>(new MessageResponseError(command, text), "ErrorRes", out _);
+
+        // The raw JSON may hold escaped forms of these characters; only the decoded text must match.
+        Assert.Equal((command.CommandID, text), (read.CommandID, read.Error));
+    }
+
     [Fact]
     public void ScaleCreateUpdateCommandsAndResponsesTravel()
     {
@@ -108,7 +140,8 @@
             new MessageScaleCreateUpdateEmulatorCmdV1("Test"), "ScaleCreateUpdateEmulatorCmdV1", out _);
         Assert.Equal("Test", emulator.Name);
         RoundTripResponse<MessageScaleCreateUpdateEmulatorResV1>(
-            new MessageScaleCreateUpdateEmulatorResV1(emulator), emulator, "ScaleCreateUpdateEmulatorResV1");
+            new MessageScaleCreateUpdateEmulatorResV1(emulator), emulator, "ScaleCreateUpdateEmulatorResV1",
+            errorText: "Emulator Test is already running");
 
         // The hex strings and the regex travel as plain strings; the verbatim literal keeps the
         // regex backslashes as written.
@@ -122,13 +155,15 @@
             (serial.Name, serial.ComPort, serial.BaudRate, serial.RtsCts, serial.DsrDtr, serial.XOnXOff));
         Assert.Equal(("0D 0A", "05", @"(?<weight>-?\d+\.\d{3})"), (serial.InitHex, serial.EnquireHex, serial.WeightRegex));
         RoundTripResponse<MessageScaleCreateUpdateSerialResV1>(
-            new MessageScaleCreateUpdateSerialResV1(serial), serial, "ScaleCreateUpdateSerialResV1");
+            new MessageScaleCreateUpdateSerialResV1(serial), serial, "ScaleCreateUpdateSerialResV1",
+            errorText: "COM3 is already in use");
 
         var opos = RoundTrip<MessageScaleCreateUpdateOposCmdV1>(
             new MessageScaleCreateUpdateOposCmdV1("Back", "OposScale1", true), "ScaleCreateUpdateOposCmdV1", out _);
         Assert.Equal(("Back", "OposScale1", true), (opos.Name, opos.DeviceName, opos.Polling));
         RoundTripResponse<MessageScaleCreateUpdateOposResV1>(
-            new MessageScaleCreateUpdateOposResV1(opos), opos, "ScaleCreateUpdateOposResV1");
+            new MessageScaleCreateUpdateOposResV1(opos), opos, "ScaleCreateUpdateOposResV1",
+            errorText: "OposScale1 could not be claimed");
     }
 
     [Fact]
@@ -137,7 +172,8 @@
         var command = RoundTrip<MessageScaleDeleteCmdV1>(new MessageScaleDeleteCmdV1("Counter"), "ScaleDeleteCmdV1", out _);
 
         Assert.Equal("Counter", command.Name);
-        RoundTripResponse<MessageScaleDeleteResV1>(new MessageScaleDeleteResV1(command), command, "ScaleDeleteResV1");
+        RoundTripResponse<MessageScaleDeleteResV1>(new MessageScaleDeleteResV1(command), command, "ScaleDeleteResV1",
+            errorText: "No such scale");
     }
 
     [Fact]
@@ -147,7 +183,8 @@
         // Each ScaleEntry pairs a scale name with a type string, and list order must be kept.
         var response = new MessageScaleGetNamesResV1(command, new List<ScaleEntry> { new("Counter", "Serial"), new("Back", "Opos") });
 
-        var read = RoundTripResponse<MessageScaleGetNamesResV1>(response, command, "ScaleGetNamesResV1");
+        var read = RoundTripResponse<MessageScaleGetNamesResV1>(response, command, "ScaleGetNamesResV1",
+            errorText: "Scale list is not available");
 
         // ConvertAll turns the entries into tuples so that xUnit can compare them in order against
         // the expected array.
@@ -161,7 +198,8 @@
             new MessageScannerCreateUpdateEmulatorCmdV1("Test"), "ScannerCreateUpdateEmulatorCmdV1", out _);
         Assert.Equal("Test", emulator.Name);
         RoundTripResponse<MessageScannerCreateUpdateEmulatorResV1>(
-            new MessageScannerCreateUpdateEmulatorResV1(emulator), emulator, "ScannerCreateUpdateEmulatorResV1");
+            new MessageScannerCreateUpdateEmulatorResV1(emulator), emulator, "ScannerCreateUpdateEmulatorResV1",
+            errorText: "Emulator Test is already running");
 
         var serial = RoundTrip<MessageScannerCreateUpdateSerialCmdV1>(
             new MessageScannerCreateUpdateSerialCmdV1("Front", "COM1", 115200, Parity.Mark, 8, StopBits.Two, false, true, false),
@@ -170,13 +208,15 @@
         Assert.Equal(("Front", "COM1", 115200, false, true, false),
             (serial.Name, serial.ComPort, serial.BaudRate, serial.RtsCts, serial.DsrDtr, serial.XOnXOff));
         RoundTripResponse<MessageScannerCreateUpdateSerialResV1>(
-            new MessageScannerCreateUpdateSerialResV1(serial), serial, "ScannerCreateUpdateSerialResV1");
+            new MessageScannerCreateUpdateSerialResV1(serial), serial, "ScannerCreateUpdateSerialResV1",
+            errorText: "COM1 is already in use");
 
         var opos = RoundTrip<MessageScannerCreateUpdateOposCmdV1>(
             new MessageScannerCreateUpdateOposCmdV1("Hand", "OposScanner1"), "ScannerCreateUpdateOposCmdV1", out _);
         Assert.Equal(("Hand", "OposScanner1"), (opos.Name, opos.DeviceName));
         RoundTripResponse<MessageScannerCreateUpdateOposResV1>(
-            new MessageScannerCreateUpdateOposResV1(opos), opos, "ScannerCreateUpdateOposResV1");
+            new MessageScannerCreateUpdateOposResV1(opos), opos, "ScannerCreateUpdateOposResV1",
+            errorText: "OposScanner1 could not be claimed");
     }
 
     [Fact]
@@ -185,7 +225,8 @@
         var command = RoundTrip<MessageScannerDeleteCmdV1>(new MessageScannerDeleteCmdV1("Front"), "ScannerDeleteCmdV1", out _);
 
         Assert.Equal("Front", command.Name);
-        RoundTripResponse<MessageScannerDeleteResV1>(new MessageScannerDeleteResV1(command), command, "ScannerDeleteResV1");
+        RoundTripResponse<MessageScannerDeleteResV1>(new MessageScannerDeleteResV1(command), command, "ScannerDeleteResV1",
+            errorText: "No such scanner");
     }
 
     [Fact]
@@ -196,7 +237,8 @@
         // scale case.
         var response = new MessageScannerGetNamesResV1(command, new List<ScannerEntry> { new("Front", "Serial") });
 
-        var read = RoundTripResponse<MessageScannerGetNamesResV1>(response, command, "ScannerGetNamesResV1");
+        var read = RoundTripResponse<MessageScannerGetNamesResV1>(response, command, "ScannerGetNamesResV1",
+            errorText: "Scanner list is not available");
 
         Assert.Equal(new[] { ("Front", "Serial") }, read.ScannerNames.ConvertAll(e => (e.Name, e.Type)));
     }
